Cancelling one of the header picker dialogs on the invoice form (warehouse, main group or sub group) does not leave the header as it was. The lookup jumps to the first entry in the reloaded list, whatever was selected before. A user who opens a picker just to look, or by accident, can end up with a different warehouse or group without noticing.

After a cancel, the previous selection should stay if that entry still exists. If it is gone, or nothing was selected, the lookup should fall back to the first entry, or to empty when there are none, as it does today. Choosing an entry with OK must work as before.

The problem sits in the cancel branches of the three header pickers. Each one reloads its lookup and then looks only at whether the fresh list has entries. If it has, EditValue gets the id of the first one; if not, EditValue becomes null. The value that the lookup held before the dialog opened is never consulted, and the comment on AnbarButtonClick even says that the first warehouse is selected rather than the previous choice.

Take a warehouse table with the ids 1, 2 and 3, and suppose warehouse 3 is selected. The user opens the picker and cancels. At present the count is 3, so EditValue becomes the AnbarId of row 0, which is 1, and the header silently moves to another warehouse. With the new rule, 3 is looked up among the reloaded ids, is found, and stays selected. The user gets what a cancel normally means.

The effect of that jump probably goes beyond one box. The header lookups depend on each other, so a changed warehouse or group most likely leads to another product list as well, along with another stock figure and price. On an invoice this is an easy mistake to miss, because nothing tells the user that the selection moved.

The simplest fix would be to do nothing to EditValue on cancel. I don't want that, because the list is reloaded after a cancel for a reason: the dialog probably allows entries to be maintained, so the selected record may have been deleted while it was open. Leaving EditValue alone would then keep an id that no longer appears in the data source. Skipping the reload as well would be worse, since the lookup would go on showing stale entries. So the reload stays, and the previous id is kept only if the reloaded list still contains it.

The rule is the same for all three lookups, so it belongs in one place. I add a private static method, GetValueAfterCancel, that takes the current value and the reloaded ids and returns the value to select. The warehouse and main group lists arrive as DataTable rows while the sub groups arrive as a List of ProductSubGroupDTO, so the method accepts a plain IEnumerable of object. Each caller projects its own id column or property into that sequence, which avoids one version for tables and another for lists. LINQ over these in-memory rows is cheap, and enumerating the sequence a second time for the fallback costs no further database call.

The comparison goes through Convert.ToInt32 on both sides. EditValue is an object, and comparing boxed values with == would compare references, so two equal ids could look different. When the id is found, I return the original object and not the matching one from the list. The lookup is then assigned exactly the value it already holds, so there should be no change event, and whatever was chosen further down the header is left alone.

The fallback has to give the present results. If warehouse 3 was deleted and the table now holds 1 and 2, the search fails and FirstOrDefault returns 1, which is what row 0 gives today. If the table is empty, FirstOrDefault on a sequence of object returns null, which matches the present else branch. If nothing was selected before, the current value is null, the search is skipped, and the first entry is selected, again as now. I considered keeping an empty selection empty after a cancel, but that would be a separate change in behaviour and the request doesn't ask for it.

I read EditValue after the new DataSource has been assigned. That is safe, because the dialog is modal and assigning a data source to a LookUpEdit does not reset its edit value. The sub group case is also sound with respect to its parent: the list is loaded for the main group that is currently selected, so a sub group id is kept only if it still belongs to that main group.

One consequence is worth knowing. When the selection is kept, the lookups that depend on it are not refreshed by a change of value. That is already the case today when the first entry was selected before the cancel, so this is not a new kind of situation, only a more frequent one. The comments on AnbarButtonClick and MainGroupButtonClick describe the old cancel rule and need to state the new one; the OK branches remain untouched.

Tests should pin down the decision for each of the three lookups: with the ids 1, 2 and 3, a cancel with 3 selected leaves 3; a cancel after 3 has been deleted gives 1; a cancel with no prior selection gives 1; and a cancel with an empty list gives null. A check that OK still selects the entry chosen in the dialog guards the other path. It is also worth checking that a cancel which keeps the warehouse leaves the selected product unchanged, since that is the loss a user would feel most.

@@ -34,6 +34,27 @@
         #region Method
 
         /// <summary>
+        /// Decides what a header lookup selects after its picker dialog is cancelled. The current
+        /// value is kept when its id is still among the reloaded ids. If nothing was selected, or
+        /// the record was deleted in the meantime, the first reloaded id is used, or null when the
+        /// list is empty.
+        /// </summary>
+        private static object GetValueAfterCancel(object CurrentValue, IEnumerable<object> LoadedIds)
+        {
+            if (CurrentValue != null)
+            {
+                // Both sides are converted, because comparing boxed ids with == would compare
+                // references.
+                int CurrentId = Convert.ToInt32(CurrentValue);
+                if (LoadedIds.Any(LoadedId => Convert.ToInt32(LoadedId) == CurrentId))
+                {
+                    return CurrentValue;
+                }
+            }
+            return LoadedIds.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Supervisors skip every check and see all items. For others, each missing right hides its
         /// own bar item. The price-inquiry submenu is hidden only when all four inquiry rights are
         /// off. For example, a user with only EstelamPriceFCustomer loses both the F and K buttons
@@ -461,7 +482,8 @@
         /// <summary>
         /// Opens the warehouse list dialog and afterwards reloads all warehouses in either outcome,
         /// so the lookup shows the current table. On OK, the dialog's chosen AnbarId is selected.
-        /// On cancel, the first warehouse is selected, or none, rather than the previous choice.
+        /// On cancel, the warehouse selected before stays selected if it still exists; otherwise
+        /// the first warehouse is selected, or none.
         /// </summary>
         private void AnbarButtonClick()
         {
@@ -485,14 +507,8 @@
                 lookUpEdit_Anbar.Properties.DataSource = ds_Anbar2.Tables["Anbar"];
                 lookUpEdit_Anbar.Properties.DisplayMember = "AnbarName";
                 lookUpEdit_Anbar.Properties.ValueMember = "AnbarId";
-                if (ds_Anbar2.Tables["Anbar"].Rows.Count > 0)
-                {
-                    lookUpEdit_Anbar.EditValue = ds_Anbar2.Tables["Anbar"].Rows[0]["AnbarId"];
-                }
-                else
-                {
-                    lookUpEdit_Anbar.EditValue = null;
-                }
+                lookUpEdit_Anbar.EditValue = GetValueAfterCancel(lookUpEdit_Anbar.EditValue,
+                    ds_Anbar2.Tables["Anbar"].Rows.Cast<DataRow>().Select(Row => Row["AnbarId"]));
                 ds_Anbar2 = null;
             }
             // The dialog is shown with ShowDialog, so closing it does not dispose it; it is
@@ -528,7 +544,8 @@
         /// <summary>
         /// On OK, the group to select comes from the dialog's TheProductMainGroupList if that is
         /// set, otherwise from the first reloaded row. A non-null but empty list would fail at
-        /// index 0. On cancel, the first row is selected, or null when there are no groups.
+        /// index 0. On cancel, the group selected before stays selected if it still exists;
+        /// otherwise the first row is selected, or null when there are no groups.
         /// </summary>
         private void MainGroupButtonClick()
         {
@@ -563,14 +580,8 @@
                 lookUpEdit_MainGroup.Properties.DataSource = ds_group.Tables["ProductMainGroup"];
                 lookUpEdit_MainGroup.Properties.DisplayMember = "ProductMainGroupName";
                 lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
-                if (ds_group.Tables["ProductMainGroup"].Rows.Count > 0)
-                {
-                    lookUpEdit_MainGroup.EditValue = ds_group.Tables["ProductMainGroup"].Rows[0]["ProductMainGroupId"];
-                }
-                else
-                {
-                    lookUpEdit_MainGroup.EditValue = null;
-                }
+                lookUpEdit_MainGroup.EditValue = GetValueAfterCancel(lookUpEdit_MainGroup.EditValue,
+                    ds_group.Tables["ProductMainGroup"].Rows.Cast<DataRow>().Select(Row => Row["ProductMainGroupId"]));
                 ds_group = null;
             }
             MainGroupLoad.Dispose();
@@ -637,14 +648,10 @@
                     lookUpEdit_SubGroup.Properties.DataSource = ds_SubGroup;
                     lookUpEdit_SubGroup.Properties.DisplayMember = "ProductSubGroupName";
                     lookUpEdit_SubGroup.Properties.ValueMember = "ProductSubGroupId";
-                    if (ds_SubGroup.Count > 0)
-                    {
-                        lookUpEdit_SubGroup.EditValue = ds_SubGroup[0].ProductSubGroupId;
-                    }
-                    else
-                    {
-                        lookUpEdit_SubGroup.EditValue = null;
-                    }
+                    // A cancel keeps the sub group selected before, as long as it is still in the
+                    // reloaded list of this main group.
+                    lookUpEdit_SubGroup.EditValue = GetValueAfterCancel(lookUpEdit_SubGroup.EditValue,
+                        ds_SubGroup.Select(SubGroup => (object)SubGroup.ProductSubGroupId));
                 }
                 // The dialog is disposed only inside the main-group check, which is also the only
                 // place it is created.
